When a range's stored quantity name no longer fits its unit, the property table gives no good way to put it right. If the unit has only one quantity, the outdated name is read-only text. If it has several, the list does not contain the current name. Users should be able to see the outdated name as the current selection and choose a valid one instead.

The ValueQuantityName record takes one of two shapes. It is a drop-down when the unit has more than one quantity, or when it has exactly one and the stored name is empty. Otherwise, as the comment above the condition says, it is read-only text. That test only asks whether a name is set, never whether the name belongs to the unit. A single-quantity unit therefore locks the field on any stored name, right or wrong. With several quantities the field is editable, but Options and OptionLabels are built from the unit's quantities alone, while the record still hands over the stored name as the current selection. An outdated name then matches none of the options.

Take a stored "Pressure" on a range whose unit yields only "Length". Count is 1 and the value is not empty, so today the condition is false and the user gets fixed text. Comparing the single quantity with the stored name makes the condition true, and the options become "Length" followed by "Pressure". If the unit yields "Energy" and "Torque" instead, today's options are just those two, and "Pressure" joins them in third place. A missing unit can reach the same dead end, since it counts as dimensionless with exactly one quantity, so any other stored name is stuck there as well.

I could relax the condition and leave the options alone, but then the selection would still point at something absent from the list, and the editor would probably show a blank or an arbitrary entry. I could also replace the outdated name with the unit's quantity while building the record, but displaying a property should not quietly misreport what is stored. Keeping the stored name as an extra option shows the true state and leaves the choice to the user. It goes last so that the valid quantities keep their order and positions. The cost is that the outdated name can be picked again, which only leaves things as they already are.

Several cases have to stay put. A single quantity equal to the stored name still gives read-only text, because there is nothing to choose. A null or empty name still differs from the single quantity, so it still gives a drop-down, and nothing is appended for it. A null result from the lookup, or an empty collection, still fails the condition. The comparison is exact, so a name differing only in case counts as outdated, which seems right for internal names. Labels and options must come from the same extended list, otherwise their positions drift apart.

Tests should pin the one-quantity unit with a matching, an empty and a foreign name, and the two-quantity unit with a valid and a foreign name, checking that labels and options have equal length. SchematicSelectionObserver only constructs this class without arguments and keeps it in a field, so that use is unaffected. Whether the code that stores the choice accepts every offered name still has to be checked, though valid quantities are already offered there today. The comments describing the worked cases and the list's contents need to follow the new rule.

@@ -2,7 +2,8 @@
  * Customizes how Excel range and setup properties appear in a property table. IsPropertyAvailable
  * claims three members: ValueQuantityName and Value on MSExcelRange, and UnitSystemName on
  * MSExcelSetup. GetPropertyRecord builds records for these members and returns null for any other.
- * The quantity name becomes a single-choice list of the quantities valid for the range's unit, and
+ * The quantity name becomes a single-choice list of the quantities valid for the range's unit,
+ * followed by the stored name when it is not one of them, and
  * the unit system becomes a list that starts with a None entry. Value edits are not intercepted
  * here.
  */
@@ -36,15 +37,16 @@
                     string unit = (string)Melmedex.Core.Commands.Standard.GetEntityPropertyQuery.InvokeAndWait(context, entity, "Unit");
                     ReadOnlyCollection<string> quantities = GetQuantityNames(unit);
                     // Worked cases: a unit matching two quantities gives a drop-down. One quantity
-                    // with an empty value also gives a drop-down, so the single choice can be
-                    // picked. One quantity with a value already set, or a failed lookup (null),
-                    // gives read-only text.
-                    if (quantities != null && (quantities.Count > 1 || (quantities.Count == 1 && string.IsNullOrEmpty(value))))
+                    // with an empty value, or with a value that is not that quantity, also gives a
+                    // drop-down, so the single choice can be picked. One quantity that is already
+                    // the value, or a failed lookup (null), gives read-only text.
+                    if (quantities != null && (quantities.Count > 1 || (quantities.Count == 1 && quantities[0] != value)))
                     {
+                        List<string> quantityOptions = GetQuantityOptions(quantities, value);
                         OptionSpec optSpec = new OptionSpec();
                         optSpec.IsMultiSelect = false;
-                        optSpec.OptionLabels = GetLocalizedStrings(quantities);
-                        optSpec.Options = new List<string>(quantities).ToArray();
+                        optSpec.OptionLabels = GetLocalizedStrings(quantityOptions);
+                        optSpec.Options = quantityOptions.ToArray();
                         optSpec.Access = SpecAccess.Default;
                         // Option values are passed as a one-element string array holding the
                         // current selection.
@@ -128,6 +130,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the quantity names to offer for a range. A stored name that does not belong to
+        /// the range's unit goes last, so that it still shows as the current selection.
+        /// </summary>
+        private static List<string> GetQuantityOptions(ReadOnlyCollection<string> quantities, string storedName)
+        {
+            List<string> options = new List<string>(quantities);
+            // An empty name means that nothing is chosen yet, so there is nothing to keep.
+            if (!string.IsNullOrEmpty(storedName) && !options.Contains(storedName))
+            {
+                options.Add(storedName);
+            }
+            return options;
+        }
+
         private static ReadOnlyCollection<string> GetQuantityNames(string unit)
         {
             ReadOnlyCollection<string> quantities = null;
